Which main view model member belongs to which paper feed preset is spelled out three times: once when the settings view model loads a preset, once when OK stores a replay preset, and once when OK stores any other. Nothing ties the three lists together, so one mistyped digit would load one preset and overwrite another without any error. State that pairing in a single place, used for both loading and storing. Behaviour must stay as it is today: the same presets, replay captions, cleared button states, and nothing stored for numbers outside 1 to 6.

The file's job is small: take a preset number and a display state, load the matching SamplingTime from MainVM, and on OK put a new one back where the old one came from. The last part is the important promise, and right now nothing in the code enforces it. It holds only because three separate switches over SelectUserNumber happen to agree.

The first switch sits in the parameterless Initialize. Each of its six cases picks between a Saisei member and a Monitor member by testing GUIDisplayState against Replay. The other two sit in OKBtnClick, inside an if and else on that same test. One writes the Saisei members and recomputes DivsecPresetText1 to DivsecPresetText6; the other writes the Monitor members and sets DivsecPresetBtnChecked1 to DivsecPresetBtnChecked6 to false. So a single pairing, number plus state to member, is written out in three shapes.

I checked the digits and they all match today, so this is not a bug I am correcting. The weakness is how a future slip would behave. All the preset members accept a SamplingTime, so a 3 typed where a 4 belongs compiles cleanly. The user would open preset 4, press OK, and find preset 3 changed. The replay arm is worse, because each case there carries the number three times: in the stored member, in the caption member, and in the member the caption is computed from.

What I want is one description per preset that carries everything the view model does with it: how to read it, how to write it, and what to do to its button afterwards. Loading and storing then both ask for that description. If they ask through the same method with the same number and state, they cannot disagree about which preset is meant.

I make that description a small private nested class, PresetSlot, holding a Func that returns a SamplingTime, an Action that takes one, and a plain Action for the button. A private method, SelectPreset, holds the only remaining switch and returns the slot for the current number and state. The delegates need the System namespace, so that using comes along. Everything new is private, so the public surface of the class is unchanged.

I considered merging only the two storing switches into one and leaving the loading switch alone. That would be shorter, but it keeps the split that matters most, the one between where a preset is read and where it is written. I also considered building property names from the number and using reflection. That removes the repetition entirely, but it trades compile-time checking for strings, which makes a silent mismatch easier rather than harder. Turning the presets into arrays on the main view model might be the cleanest shape overall, but those members are probably bound from XAML and used elsewhere, so that belongs to a wider change.

One choice needs care: whether to look the slot up once and keep it in a field, or look it up again on OK. The present OKBtnClick evaluates GUIDisplayState and SelectUserNumber at the moment of the click. Both are properties that are assigned in the constructor, and I would have to check whether anything reassigns them later. Calling SelectPreset again on OK keeps the present timing exactly, and building one tiny object per click costs nothing worth saving. The guarantee I am after comes from sharing the method, not from sharing the instance.

Take preset 2 in the Replay state. Today loading yields MainVM.DivsecPreset2Saisei, and OK assigns the new SamplingTime to that member and then sets DivsecPresetText2 from its GetFeedSpeedStringForBtn. With the new code, SelectPreset returns a slot whose Read gives DivsecPreset2Saisei, whose Write assigns it, and whose UpdateButton sets DivsecPresetText2 from the stored member. The members touched and the order are the same. In any other state, number 2 reads and writes DivsecPreset2Monitor and sets DivsecPresetBtnChecked2 to false, again as now.

Now take number 7. Today the default case hands a fresh SamplingTime to the base Initialize, the title becomes "7", and on OK neither switch has a matching case, so nothing is stored. With the new code SelectPreset returns null for 7. Initialize turns that null into a fresh SamplingTime, the title is still "7", and OKBtnClick skips the write because there is no slot. I prefer null here to a slot whose write does nothing, since the fact that there is no such preset stays visible in both callers.

Order within the store deserves attention too. The replay caption is computed from the preset after it has been assigned, by reading the member back rather than using the local object. I keep that: Write runs first, then UpdateButton, and the caption delegate reads the member when it is invoked. Reversing the two calls would leave the button showing the old speed, so a short comment at that spot is worthwhile.

The lambdas refer to MainVM when they run, not when the slot is made. Each slot is used immediately by the method that asked for it, so there is no window in which a stale reference could matter. Initialize also keeps its sequence of reading the preset, setting Title, and then calling the overload that takes a SamplingTime.

A few comments have to move with the code. The note in OKBtnClick saying nothing in MainVM changes until the switch below would become false, because no switch remains there, so it should speak of the preset being written at the end. The remark about numbers outside 1 to 6 now belongs beside the null result and its two uses. The header comment gains one sentence pointing to SelectPreset, since that is where someone adding or renaming a preset has to look.

Callers should notice nothing. The user control creates this view model with the main view model, its dispatcher, the selected number and the display state, and that constructor keeps its signature. OKBtnClick stays a public override with no parameters.

A useful test would run over all six numbers in both Replay and one other state. It gives the twelve presets distinct speeds, constructs the view model, checks that the matching preset was loaded, presses OK, and asserts that only that preset member now holds a new object. It should also check that the replay caption equals what the stored preset's GetFeedSpeedStringForBtn returns, that the other state clears only its own checked flag, and that numbers 0 and 7 leave all twelve presets untouched. Whether MainPageViewModel can be constructed in a test project still has to be checked; if not, the same matrix is short enough to walk by hand.

@@ -5,7 +5,9 @@
  * build the item buttons. OKBtnClick turns the checked item, speed value and unit back into a new
  * SamplingTime and stores it into the same preset it was read from. Replay presets also refresh
  * their button caption, while the other presets clear their button's checked state instead.
+ * SelectPreset is the only place that ties a preset number and display state to MainVM's members.
  */
+using System;
 using Prism.Mvvm;
 using Prism.Windows.Mvvm;
 using Windows.UI.Core;
@@ -20,6 +22,23 @@
     /// </summary>
     public class UctlSettingUserPaperFeedViewModel : IUctlSettingUserPaperFeedViewModel
     {
+        /// <summary>
+        /// プリセット1件分の読み出し、保存、ボタン更新をまとめたものです
+        /// </summary>
+        private sealed class PresetSlot
+        {
+            public PresetSlot(Func<SamplingTime> read, Action<SamplingTime> write, Action updateButton)
+            {
+                Read = read;
+                Write = write;
+                UpdateButton = updateButton;
+            }
+
+            public Func<SamplingTime> Read { get; }
+            public Action<SamplingTime> Write { get; }
+            public Action UpdateButton { get; }
+        }
+
         /// <summary>
         /// 初期化を行います
         /// </summary>
@@ -47,50 +66,72 @@
         /// </summary>
         private void Initialize()
         {
-            SamplingTime samplingTime;
-
-            // Numbers 1 to 6 choose a preset; Replay reads the Saisei copy and any other display
-            // state reads the Monitor copy, so user 2 while monitoring loads DivsecPreset2Monitor.
-            switch (SelectUserNumber)
-            {
-                case 1:
-                    samplingTime = GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay ? MainVM.DivsecPreset1Saisei : MainVM.DivsecPreset1Monitor;
-                    break;
-
-                case 2:
-                    samplingTime = GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay ? MainVM.DivsecPreset2Saisei : MainVM.DivsecPreset2Monitor;
-                    break;
-
-                case 3:
-                    samplingTime = GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay ? MainVM.DivsecPreset3Saisei : MainVM.DivsecPreset3Monitor;
-                    break;
-
-                case 4:
-                    samplingTime = GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay ? MainVM.DivsecPreset4Saisei : MainVM.DivsecPreset4Monitor;
-                    break;
-
-                case 5:
-                    samplingTime = GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay ? MainVM.DivsecPreset5Saisei : MainVM.DivsecPreset5Monitor;
-                    break;
-
-                case 6:
-                    samplingTime = GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay ? MainVM.DivsecPreset6Saisei : MainVM.DivsecPreset6Monitor;
-                    break;
-
-                // Any other number starts from a fresh SamplingTime, and OKBtnClick stores nothing
-                // for it.
-                default:
-                    samplingTime = new SamplingTime();
-                    break;
-            }
+            // Numbers outside 1 to 6 have no preset and start from a fresh SamplingTime.
+            PresetSlot preset = SelectPreset();
+            SamplingTime samplingTime = preset != null ? preset.Read() : new SamplingTime();
             // The title is just the preset number, so preset 3 shows as "3".
             Title = SelectUserNumber.ToString();
             Initialize(samplingTime);
         }
 
+        /// <summary>
+        /// 選択中の番号と表示状態に対応するプリセットを返します。該当しない番号ではnullを返します。
+        /// </summary>
+        private PresetSlot SelectPreset()
+        {
+            PresetSlot preset;
+            bool isReplay = GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay;
+
+            // Replay uses the Saisei copy and refreshes the button caption from it; any other
+            // display state uses the Monitor copy and unchecks the button instead.
+            switch (SelectUserNumber)
+            {
+                case 1:
+                    preset = isReplay
+                        ? new PresetSlot(() => MainVM.DivsecPreset1Saisei, value => MainVM.DivsecPreset1Saisei = value, () => MainVM.DivsecPresetText1 = MainVM.DivsecPreset1Saisei.GetFeedSpeedStringForBtn())
+                        : new PresetSlot(() => MainVM.DivsecPreset1Monitor, value => MainVM.DivsecPreset1Monitor = value, () => MainVM.DivsecPresetBtnChecked1 = false);
+                    break;
+
+                case 2:
+                    preset = isReplay
+                        ? new PresetSlot(() => MainVM.DivsecPreset2Saisei, value => MainVM.DivsecPreset2Saisei = value, () => MainVM.DivsecPresetText2 = MainVM.DivsecPreset2Saisei.GetFeedSpeedStringForBtn())
+                        : new PresetSlot(() => MainVM.DivsecPreset2Monitor, value => MainVM.DivsecPreset2Monitor = value, () => MainVM.DivsecPresetBtnChecked2 = false);
+                    break;
+
+                case 3:
+                    preset = isReplay
+                        ? new PresetSlot(() => MainVM.DivsecPreset3Saisei, value => MainVM.DivsecPreset3Saisei = value, () => MainVM.DivsecPresetText3 = MainVM.DivsecPreset3Saisei.GetFeedSpeedStringForBtn())
+                        : new PresetSlot(() => MainVM.DivsecPreset3Monitor, value => MainVM.DivsecPreset3Monitor = value, () => MainVM.DivsecPresetBtnChecked3 = false);
+                    break;
+
+                case 4:
+                    preset = isReplay
+                        ? new PresetSlot(() => MainVM.DivsecPreset4Saisei, value => MainVM.DivsecPreset4Saisei = value, () => MainVM.DivsecPresetText4 = MainVM.DivsecPreset4Saisei.GetFeedSpeedStringForBtn())
+                        : new PresetSlot(() => MainVM.DivsecPreset4Monitor, value => MainVM.DivsecPreset4Monitor = value, () => MainVM.DivsecPresetBtnChecked4 = false);
+                    break;
+
+                case 5:
+                    preset = isReplay
+                        ? new PresetSlot(() => MainVM.DivsecPreset5Saisei, value => MainVM.DivsecPreset5Saisei = value, () => MainVM.DivsecPresetText5 = MainVM.DivsecPreset5Saisei.GetFeedSpeedStringForBtn())
+                        : new PresetSlot(() => MainVM.DivsecPreset5Monitor, value => MainVM.DivsecPreset5Monitor = value, () => MainVM.DivsecPresetBtnChecked5 = false);
+                    break;
+
+                case 6:
+                    preset = isReplay
+                        ? new PresetSlot(() => MainVM.DivsecPreset6Saisei, value => MainVM.DivsecPreset6Saisei = value, () => MainVM.DivsecPresetText6 = MainVM.DivsecPreset6Saisei.GetFeedSpeedStringForBtn())
+                        : new PresetSlot(() => MainVM.DivsecPreset6Monitor, value => MainVM.DivsecPreset6Monitor = value, () => MainVM.DivsecPresetBtnChecked6 = false);
+                    break;
+
+                default:
+                    preset = null;
+                    break;
+            }
+            return preset;
+        }
+
         public override void OKBtnClick()
         {
-            // A fresh object is built, so nothing in MainVM changes until the switch below. If no
+            // A fresh object is built, so nothing in MainVM changes until the write at the end. If no
             // item is checked, its Value keeps whatever SamplingTime's constructor gives.
             SamplingTime samplingTime = new SamplingTime();
 
@@ -119,82 +160,14 @@
             // their setters.
             samplingTime.AnySpeed.SpeedUnit = CheckedUnit_mm_s ? AnySpeed.Unit.mm_s : AnySpeed.Unit.mm_min;
 
-            // The preset is written back to the same copy Initialize read, chosen again from
-            // GUIDisplayState and SelectUserNumber; numbers outside 1 to 6 fall through both
-            // switches without storing.
-            if (GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay)
+            // The preset is chosen again from GUIDisplayState and SelectUserNumber, the same way
+            // Initialize chose it; numbers outside 1 to 6 have none, so nothing is stored.
+            PresetSlot preset = SelectPreset();
+            if (preset != null)
             {
-                switch (SelectUserNumber)
-                {
-                    case 1:
-                        MainVM.DivsecPreset1Saisei = samplingTime;
-                        // The caption is recomputed from the stored preset so the replay button
-                        // shows the new speed.
-                        MainVM.DivsecPresetText1 = MainVM.DivsecPreset1Saisei.GetFeedSpeedStringForBtn();
-                        break;
-
-                    case 2:
-                        MainVM.DivsecPreset2Saisei = samplingTime;
-                        MainVM.DivsecPresetText2 = MainVM.DivsecPreset2Saisei.GetFeedSpeedStringForBtn();
-                        break;
-
-                    case 3:
-                        MainVM.DivsecPreset3Saisei = samplingTime;
-                        MainVM.DivsecPresetText3 = MainVM.DivsecPreset3Saisei.GetFeedSpeedStringForBtn();
-                        break;
-
-                    case 4:
-                        MainVM.DivsecPreset4Saisei = samplingTime;
-                        MainVM.DivsecPresetText4 = MainVM.DivsecPreset4Saisei.GetFeedSpeedStringForBtn();
-                        break;
-
-                    case 5:
-                        MainVM.DivsecPreset5Saisei = samplingTime;
-                        MainVM.DivsecPresetText5 = MainVM.DivsecPreset5Saisei.GetFeedSpeedStringForBtn();
-                        break;
-
-                    case 6:
-                        MainVM.DivsecPreset6Saisei = samplingTime;
-                        MainVM.DivsecPresetText6 = MainVM.DivsecPreset6Saisei.GetFeedSpeedStringForBtn();
-                        break;
-                }
-            }
-            else
-            {
-                switch (SelectUserNumber)
-                {
-                    case 1:
-                        MainVM.DivsecPreset1Monitor = samplingTime;
-                        // Monitor presets get no caption update here; their button is unchecked
-                        // instead.
-                        MainVM.DivsecPresetBtnChecked1 = false;
-                        break;
-
-                    case 2:
-                        MainVM.DivsecPreset2Monitor = samplingTime;
-                        MainVM.DivsecPresetBtnChecked2 = false;
-                        break;
-
-                    case 3:
-                        MainVM.DivsecPreset3Monitor = samplingTime;
-                        MainVM.DivsecPresetBtnChecked3 = false;
-                        break;
-
-                    case 4:
-                        MainVM.DivsecPreset4Monitor = samplingTime;
-                        MainVM.DivsecPresetBtnChecked4 = false;
-                        break;
-
-                    case 5:
-                        MainVM.DivsecPreset5Monitor = samplingTime;
-                        MainVM.DivsecPresetBtnChecked5 = false;
-                        break;
-
-                    case 6:
-                        MainVM.DivsecPreset6Monitor = samplingTime;
-                        MainVM.DivsecPresetBtnChecked6 = false;
-                        break;
-                }
+                // Write first: the replay caption is recomputed from the stored preset.
+                preset.Write(samplingTime);
+                preset.UpdateButton();
             }
         }
     }
